The wrist dashboard's per-frame driver isolates each stage, but it never stops retrying one. A stage that throws every frame still throws, splits a stack trace and runs its recovery on every frame. That keeps cancelling sharing registrations and invalidating projection anchors. The late pass behaves the same way. The closing sequence is not guarded at all, so a failure there escapes the frame update and the close never completes. Stages that keep failing should back off for a growing interval and resume on their own once they succeed. A failing close should still finish closing the dashboard.

Today, Tick runs every dashboard stage through RunGuarded. RunGuarded calls the action and, on an exception, builds a throttle key from the subsystem, the exception type and the first trimmed stack line. It logs at most once per key every 5.0 seconds and then invokes the recovery action. Nothing remembers that a stage failed. On the next frame the same stage runs again from scratch. The log throttle hides the repetition, but it does not stop the work.

For a stage that is broken rather than unlucky, that work is not free. Each frame still throws, and RunGuarded splits `ex.StackTrace` on newlines to build the key. Then the recovery runs. The sharing stage's recovery is CancelPendingSharingRegistration, so a sharing stage that keeps throwing cancels the registration on every frame. The projection stage's recovery invalidates `_projectionAnchors` and calls BeginTrackingGrace on the projection. If that stage throws every frame, the projection is pushed back into tracking grace on every frame and can never settle. The throttle only controls what reaches the log. It does not limit how often the stage and its recovery run.

LateTick has the same shape with its own try/catch. It catches, logs under a `late-drag|` key and ends the preview drag, then tries the whole late pass again on the next frame. The closing branch of Tick is worse: FollowWrist, UpdateLifecycleVisuals and the 0.35 second check all run outside any guard. If FollowWrist throws while `_lifecycle` is Closing, the exception leaves Tick, and FinalizeClose is never reached. The next frame is still Closing, so it throws again. The mod calls `_browser?.Tick()` from its update, so the exception probably surfaces there every frame until something else changes the lifecycle.

What I want is a small circuit breaker owned by the driver itself. Each stage name gets a record of consecutive failures. After three failures in a row the stage is suspended for 0.5 seconds. Each further suspension doubles the window, capped at 8.0 seconds. A single successful run removes the record entirely, and if the stage had been suspended at least once, one line notes that it resumed. While a stage is suspended it is simply not called. No exception is thrown, no stack is split and no recovery runs. The other stages keep running as they do today.

I keep the record per subsystem name, not per throttle key. The throttle key includes the top stack frame, so a stage that fails at two alternating sites would get two separate counters and never reach the threshold. The stage is the thing being suspended, so the stage name is the right key. The existing throttled error logging stays exactly as it is, with the same keys and the same 5.0 seconds. The suspension message is a separate line that appears once per suspension. I use `_log.Msg` for it, which the driver already uses, so I don't rely on another logging method.

For the clock I use the same value the throttle already uses, `Environment.TickCount64 / 1000.0`. I compute it once per call and reuse it for both the throttle and the suspension window. The lifecycle timer uses `Time.unscaledTime`, but the throttle and the breaker are both about diagnostics and load, not visuals. Keeping them on one clock means a suspension window and a log window are measured the same way.

Counting happens only when a stage actually runs. Frames that skip a suspended stage neither add failures nor clear them. When a window expires, the record still holds a failure count at or above the threshold. So the first failed retry immediately suspends the stage again, with the doubled window. Take the sharing stage throwing every frame. Today at 90 frames per second it throws 90 times a second and cancels the registration 90 times a second, forever. With the breaker, the third consecutive failure suspends it for 0.5 s. The retry after that fails and suspends it for 1.0 s, then 2.0 s, 4.0 s, and 8.0 s from then on. Once it settles, that is roughly one attempt every eight seconds. A projection stage that throws once and then succeeds on the next frame behaves as it does today. The failure count reaches 1, the next run succeeds, the record is removed and nothing is ever suspended.

The closing sequence moves into its own stage method, TickClosingStage. It keeps the same FollowWrist(false, false), UpdateLifecycleVisuals and the 0.35 second unscaled-time check before FinalizeClose, and Tick runs it through RunGuarded under the name "closing". Its recovery finalizes the close. If anchoring or the visuals throw during a close that started at 10.00 s, the close no longer stalls with the exception escaping each frame. The failure is logged once, and FinalizeClose runs right away so the dashboard does not stay half closed. The early return after the closing stage stays, so touch, preview and sharing still cannot run during a close. I wrap FinalizeClose in a lambda rather than passing the method group, because only its call site is known here and a lambda converts to Action whatever the method returns. If FinalizeClose itself throws, RunGuarded swallows it as before, and the breaker eventually stops retrying the close instead of throwing every frame.

LateTick takes part in the breaker under the name "late". It checks for suspension after the existing launcher and head gate. It records a success after UpdatePreview and a failure in its catch, before ending the drag. So the failure is counted even if EndPreviewDrag throws. The `late-drag|` throttle key, the full exception text in its log line and EndPreviewDrag(false) on every caught failure all stay as they are.

I leave the portal pass in Tick alone. It runs FusionPortalBridge.Attach and TickPortals, which affect other players. I would rather keep retrying that path under its existing throttle than pause portal traffic for seconds at a time. The death transition is untouched as well. Dead frames return before any guarded stage runs, so they never count toward or clear a suspension.

ResetUiReferences clears all stage records next to the other touch bookkeeping it clears. A rebuilt UI has new objects, so a stage that failed against the old hierarchy deserves a fresh start instead of inheriting an 8 second backoff. Dispose goes through ResetUiReferences, so it clears the records too. The records live in a dictionary, which needs the System.Collections.Generic import, and the class holds them as a small nested type. The threshold and the two window lengths are constants, and the RunGuarded summary and the wrist-os comment in Tick are updated so they describe counting and suspension correctly.

One consequence to accept: a stage that keeps failing now goes dark for up to eight seconds at a time. A suspended touch stage, for example, ignores presses during its window. A stage that throws three frames in a row is already not doing its job, and a short pause to recover is better than running it into the same failure on every frame.

A test should pin down these behaviours. An action that throws is invoked on three consecutive calls, and a fourth call within 0.5 s does not invoke it or its recovery. After the window, one failure re-suspends the stage for 1.0 s, and the window never exceeds 8.0 s. A success clears the record, so the next failure starts counting from one. A throw inside the closing stage finalizes the close, and a UI reset clears every suspension.

@@ -10,6 +10,7 @@
 #pragma warning disable CS8632, CA1031, CA1062, CA2000
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TeldeTec.Interaction;
 using BoneLib;
@@ -22,6 +23,22 @@
 
 internal sealed partial class TeldeTecAvatarBrowser
 {
+    // A guarded per-frame stage that fails this many runs in a row is suspended.
+    private const int StageSuspendThreshold = 3;
+    // The first suspension lasts this long; each further one doubles it up to the maximum.
+    private const double StageSuspendBaseSeconds = 0.5;
+    private const double StageSuspendMaxSeconds = 8.0;
+
+    // Consecutive-failure records, keyed by stage name. A stage with no entry is healthy.
+    private readonly Dictionary<string, StageFaultState> _stageFaults = new(StringComparer.Ordinal);
+
+    private sealed class StageFaultState
+    {
+        public int ConsecutiveFailures;
+        public int SuspensionCount;
+        public double SuspendedUntil;
+    }
+
     /// <summary>
     /// Runs once per frame. The projection, carousel and chest guide ticks come before the death
     /// and launcher checks, so they keep animating while the player is dead or the launcher is
@@ -108,16 +125,10 @@
         // or post-death dashboard gesture from restarting or bypassing it.
         if (_lifecycle == HologramDashboardLifecycle.Closing)
         {
-            // Keep the closing surface physically anchored.
-            FollowWrist(false, false);
-            UpdateLifecycleVisuals();
-            // Uses unscaled time, so game time-scale changes do not stretch the close. For
-            // example, a close started at 10.00 s finalizes on the first frame at or after 10.35
-            // s.
-            if (Time.unscaledTime - _lifecycleStartedAt >= 0.35)
-            {
-                FinalizeClose();
-            }
+            // The close sequence is guarded like the other stages. If anchoring or the visuals
+            // throw, the recovery finalizes the close at once, so a failing surface is never left
+            // half closed on the wrist.
+            RunGuarded("closing", TickClosingStage, () => FinalizeClose());
             // Returning here skips every guarded stage, so touch, preview and sharing cannot run
             // while the close plays out.
             return;
@@ -134,9 +145,28 @@
         // instead of leaving it half done.
         RunGuarded("sharing", _sharingTickAction, CancelPendingSharingRegistration);
         RunGuarded("compass", _compassTickAction);
-        // The wrist OS stage has no recovery action, so a failure there is only logged.
+        // The wrist OS stage has no recovery action, so a failure there is only logged and
+        // counted toward its suspension.
         RunGuarded("wrist-os", TickWristOs);
     }
+    /// <summary>
+    /// Closing pass: keeps the closing surface anchored, refreshes the lifecycle visuals and
+    /// finalizes once 0.35 s of unscaled time have passed since the close began.
+    /// </summary>
+    private void TickClosingStage()
+    {
+        // Keep the closing surface physically anchored.
+        FollowWrist(false, false);
+        UpdateLifecycleVisuals();
+        // Uses unscaled time, so game time-scale changes do not stretch the close. For
+        // example, a close started at 10.00 s finalizes on the first frame at or after 10.35
+        // s.
+        if (Time.unscaledTime - _lifecycleStartedAt >= 0.35)
+        {
+            FinalizeClose();
+        }
+    }
+
     /// <summary>
     /// Early pass: the wrist follow comes first so the projection and lifecycle visuals use this
     /// frame's pose. LateTick repeats the first two calls with true as the first argument.
@@ -178,11 +208,18 @@
 
     /// <summary>
     /// Late-frame pass with the same launcher and head gate as Tick. It follows the wrist and
-    /// updates the projection with the late flag set, and only then updates the preview.
+    /// updates the projection with the late flag set, and only then updates the preview. It is
+    /// skipped while the "late" stage is suspended after repeated failures.
     /// </summary>
     public void LateTick()
     {
         if (!IsLauncherOpen || BoneLib.Player.Head == null)
+        {
+            return;
+        }
+
+        var now = Environment.TickCount64 / 1000.0;
+        if (IsStageSuspended("late", now))
         {
             return;
         }
@@ -192,6 +229,7 @@
             FollowWrist(true, false);
             UpdateHologramProjection(true);
             UpdatePreview();
+            RecordStageSuccess("late");
         }
         catch (Exception ex)
         {
@@ -202,10 +240,13 @@
             // Keyed by type only under the late-drag prefix, and throttled with the same 5.0
             // argument as the other paths. Unlike the portal log, it writes the full exception
             // text.
-            if (_runtimeErrorThrottle.ShouldLog(key, Environment.TickCount64 / 1000.0, 5.0))
+            if (_runtimeErrorThrottle.ShouldLog(key, now, 5.0))
             {
                 _log.Error($"QuavaDor preview drag recovered: {ex}");
             }
+            // Counted before the drag is ended, so the failure is recorded even if ending it
+            // throws as well.
+            RecordStageFailure("late", now);
             // The drag is ended after the log on every failure, even when that log line is
             // suppressed.
             EndPreviewDrag(false);
@@ -216,12 +257,23 @@
     /// Runs one stage and contains any failure. The throttle key joins the subsystem, the exception
     /// type and the trimmed first stack line, for example touch|System.NullReferenceException|at ….
     /// Failures in the same subsystem but at different top frames are therefore logged separately.
+    /// A stage that fails StageSuspendThreshold runs in a row is skipped for a window that doubles
+    /// with each further suspension up to StageSuspendMaxSeconds; one successful run clears it.
     /// </summary>
     private void RunGuarded(string subsystem, Action action, Action? recover = null)
     {
+        var now = Environment.TickCount64 / 1000.0;
+        // A suspended stage is not run at all, so a stage that throws every frame stops costing an
+        // exception, a stack split and a recovery on each frame.
+        if (IsStageSuspended(subsystem, now))
+        {
+            return;
+        }
+
         try
         {
             action();
+            RecordStageSuccess(subsystem);
         }
         catch (Exception ex)
         {
@@ -229,14 +281,60 @@
             var topFrame = ex.StackTrace?.Split('\n').FirstOrDefault()?.Trim() ?? "no-stack";
             // A missing stack trace gives no-stack, so such exceptions still produce a stable key.
             var key = subsystem + "|" + ex.GetType().FullName + "|" + topFrame;
-            if (_runtimeErrorThrottle.ShouldLog(key, Environment.TickCount64 / 1000.0, 5.0))
+            if (_runtimeErrorThrottle.ShouldLog(key, now, 5.0))
             {
                 _log.Error($"QuavaDor {subsystem} update recovered (repeats suppressed): {ex}");
             }
             // The recovery action runs even when the log is suppressed. Its own exceptions are
             // swallowed so they cannot escape Tick.
             try { recover?.Invoke(); } catch { }
-        }
+            // Counted per stage, not per throttle key, so failures at alternating top frames
+            // still add up to one suspension.
+            RecordStageFailure(subsystem, now);
+        }
+    }
+
+    private bool IsStageSuspended(string subsystem, double now)
+    {
+        return _stageFaults.TryGetValue(subsystem, out var fault) && now < fault.SuspendedUntil;
+    }
+
+    private void RecordStageSuccess(string subsystem)
+    {
+        if (!_stageFaults.TryGetValue(subsystem, out var fault))
+        {
+            return;
+        }
+
+        if (fault.SuspensionCount > 0)
+        {
+            _log.Msg($"QuavaDor {subsystem} update resumed after {fault.SuspensionCount} suspension(s).");
+        }
+        _stageFaults.Remove(subsystem);
+    }
+
+    /// <summary>
+    /// Counts one failed run. The count is kept across a suspension, so the first failed retry
+    /// after a window suspends the stage again, for twice as long, capped at the maximum.
+    /// </summary>
+    private void RecordStageFailure(string subsystem, double now)
+    {
+        if (!_stageFaults.TryGetValue(subsystem, out var fault))
+        {
+            fault = new StageFaultState();
+            _stageFaults[subsystem] = fault;
+        }
+
+        fault.ConsecutiveFailures++;
+        if (fault.ConsecutiveFailures < StageSuspendThreshold)
+        {
+            return;
+        }
+
+        var window = Math.Min(StageSuspendMaxSeconds, StageSuspendBaseSeconds * Math.Pow(2.0, fault.SuspensionCount));
+        fault.SuspensionCount++;
+        fault.SuspendedUntil = now + window;
+        _log.Msg($"QuavaDor {subsystem} update suspended for {window:0.0} s after {fault.ConsecutiveFailures} consecutive failures.");
     }
 
     /// <summary>
@@ -300,6 +398,10 @@
         _touchCaptures.Clear();
         _activeProbeIds.Clear();
         _staleCaptureIds.Clear();
+
+        // A rebuilt hierarchy gets a fresh start: stages that failed against the old objects are
+        // no longer suspended.
+        _stageFaults.Clear();
 
         // Artwork completions test this sequence as well as UI object identity.
         // Advancing before the nulling loop invalidates all row callbacks even
